The season readings in Statistiques_DAO can barely be narrowed. A player's, a team's or the whole season's statistics come back whole. The shooting percentage searches always count friendlies, and the bench points and composition averages cannot be split by phase or venue. Callers must load everything and sort it in memory, which is impossible once the database has computed the percentage or average.

Let callers optionally restrict these multi-match readings by competition, phase, friendlies, starters or bench, home or away, opponent and minimum playing time, in any combination. Existing calls must keep compiling and returning what they return today.

The readings that span several matches each carry a fixed condition. A player's reading asks only for the player, a team's only for the team, and the one for the whole season passes an empty clause. Only the competition reading knows about phases, and only the championship reading drops friendlies, through type_competition <> 2. Each useful restriction exists in one place and is missing from the others.

For readings that return rows, a caller can still filter afterwards. I know that Records_Equipes_SVC does this: it loads a team's rows and then keeps those with a positive competition and a type other than the public one. That works, but it reads rows only to throw them away, and each service has to write its own version of the rule.

For readings that aggregate, filtering afterwards is not possible. The shooting search returns SUM(reussis) * 100.0 / SUM(tentes) per player, the composition search returns an AVG, and the bench search returns a single SUM. By the time the caller holds the number, friendlies and away games are already mixed in. That is the strongest reason to put the restriction in the SQL rather than in a helper that works on lists.

One example shows the effect. Take a player with 20 threes made out of 25 in friendlies and 10 out of 35 elsewhere. Today the three-point search sees 30 out of 60, so 50 percent. With a threshold of 40 and at least 25 attempts, which are the values the simulation service uses, he is returned. With friendlies excluded the sums become 10 out of 35, about 28.6 percent. He still has enough attempts, but he falls below 40 and drops out. The minimum number of attempts also applies to the kept matches only, because the condition sits in the WHERE clause, ahead of the GROUP BY and HAVING.

I considered adding optional parameters for each criterion to every method. With seven criteria and about a dozen methods the signatures would become unreadable, and a new criterion would mean touching all of them. A small criteria object, FiltreStatistiques, passed as one last optional argument, keeps each signature short and leaves a single place where criteria become SQL. When it is absent, that place returns an empty string and poses no parameter.

The phase needs care. The competition reading already treats EPhasesCompetition.Toutes as meaning every phase, so the filter follows the same convention instead of adding null as a second way to say it. A plain int would start at 0, and I should not assume that this is the value of Toutes, so the constructor sets it explicitly. The other criteria are nullable or false by default, so a freshly built filter restricts nothing.

All generated conditions qualify their columns with s. The dated readings already use that prefix in their own clauses, while LireStatistiques, the shooting search, the composition averages and the bench total read DYN_stat without an alias. I give the table the name s in those four too. Their existing unqualified conditions stay valid because there is still only one table in the FROM, and selecting s.* returns the same columns as before. The alternative, handing a prefix to the helper, would give each caller one more thing to get wrong.

Home or away and the opponent are not in the conditions used on DYN_stat today; they come from DYN_calendrier. I test them with an EXISTS subquery on the match rather than a join. A join would have to be added to every aggregate, and it could multiply rows inside a SUM if a match ever appeared twice. The subquery uses its own alias, m, so it does not collide with names in the surrounding query. A match missing from the calendar satisfies neither home nor away, which is right, since nobody can say where it was played.

The opponent is worked out from the player's own team on that row: if the home side is s.id_equipe the opponent is the away side, otherwise it is the home side. Because it relies on the team stored on the statistics row, a player who changes club during the season is still judged against the right opponent for each match.

Criteria combine with AND, both with one another and with the method's own condition. Asking the bench total for starters only therefore gives 0, since cinq_majeur=0 remains, and asking the competition reading for a different competition gives an empty list. I prefer that to letting the filter override the method's arguments, which would make the signature misleading. The bench total is also the easiest to check: with 8 bench points at home and 6 away in the same competition it returns 14 today, and 8 once restricted to home matches.

The whole-season reading has no condition to extend. I give it WHERE 1=1 so that the generated part can always begin with AND. Without a filter this keeps every row, as the empty clause does now. The bench total builds its command from fixed text, so there I append the conditions to CommandText after the command exists, because the parameters have to be attached to that same command.

Parameter names need to stay apart from those already in use. The methods use names such as @id_competition and @id_equipe, and the IN lists pass the prefixes j and e. The filter's parameters all begin with @filtre_, so a reading can have its own competition and a filtered one at the same time without either value overwriting the other. Playing time is compared with temps_de_jeu as stored, so callers give it in the same unit as the players' sheets, and the property's comment says so.

I leave the readings of one match, or of an explicit list of matches, without a filter: the caller has already chosen the matches. The optional argument goes last everywhere, after the player list in the championship reading, so existing calls compile as written. An optional argument does change the compiled signature, so the projects that call this one must be rebuilt with it, which probably already happens since they belong to the same program.

Tests should first pin down that each reading gives the same result with no filter and with an empty one. A small set of rows then covers each criterion: two phases, a friendly, a starter and a substitute, a home and an away match, and a match absent from the calendar. The percentage example above deserves its own test, because it proves that the restriction acts before the aggregation. A last case should combine two criteria with a method's own competition, to confirm that both sets of parameters coexist.

@@ -12,6 +12,53 @@
 namespace LibDAO.Statistiques
 {
 	/// <summary>
+	/// Ce qu'il faut garder des statistiques de la saison. Un critère laissé à sa valeur de départ
+	/// ne retire rien ; une ligne doit satisfaire tous les critères posés
+	/// </summary>
+	public class FiltreStatistiques
+	{
+		/// <summary>
+		/// La seule compétition à garder, null pour toutes
+		/// </summary>
+		public int? IdCompetition { get; set; }
+
+		/// <summary>
+		/// La seule phase à garder, EPhasesCompetition.Toutes pour toutes
+		/// </summary>
+		public int IdPhase { get; set; }
+
+		/// <summary>
+		/// Vrai pour retirer les amicaux (type 2)
+		/// </summary>
+		public bool SansAmicaux { get; set; }
+
+		/// <summary>
+		/// Vrai pour les matchs commencés dans le cinq majeur, faux pour ceux commencés sur le banc, null pour tous
+		/// </summary>
+		public bool? CinqMajeur { get; set; }
+
+		/// <summary>
+		/// Vrai pour les matchs à domicile, faux pour ceux à l'extérieur, null pour tous
+		/// </summary>
+		public bool? ADomicile { get; set; }
+
+		/// <summary>
+		/// La seule équipe adverse à garder, null pour toutes
+		/// </summary>
+		public int? IdEquipeContre { get; set; }
+
+		/// <summary>
+		/// Le temps de jeu minimum sur le match, dans l'unité des feuilles de statistiques, null pour aucun
+		/// </summary>
+		public int? TempsDeJeuMinimum { get; set; }
+
+		public FiltreStatistiques()
+		{
+			IdPhase = (int)EPhasesCompetition.Toutes;
+		}
+	}
+
+	/// <summary>
 	/// Accès aux feuilles de statistiques des joueurs sur les matchs de la saison (table DYN_stat)
 	/// </summary>
 	public class Statistiques_DAO
@@ -47,11 +94,64 @@
 		}
 
 		/// <summary>
-		/// Les lignes de DYN_stat que choisit la clause (que rend conditions après avoir posé ses paramètres)
+		/// Les lignes de DYN_stat (nommée s) que choisit la clause (que rend conditions après avoir posé ses paramètres)
 		/// </summary>
 		private static List<StatistiquesJoueur> LireStatistiques(Func<SQLiteCommand, string> conditions)
 		{
-			return Requete_DAO.Lire(c => "SELECT * FROM DYN_stat " + conditions(c), r => new StatistiquesJoueur(r));
+			return Requete_DAO.Lire(c => "SELECT s.* FROM DYN_stat s " + conditions(c), r => new StatistiquesJoueur(r));
+		}
+
+		/// <summary>
+		/// Les conditions du filtre, à mettre à la suite d'un WHERE sur DYN_stat nommée s, après avoir
+		/// posé leurs paramètres : chacune commence par AND, et il n'y en a aucune sans filtre
+		/// </summary>
+		private static string ConditionsDuFiltre(SQLiteCommand command, FiltreStatistiques filtre)
+		{
+			if (filtre == null) { return ""; }
+
+			string conditions = "";
+			if (filtre.IdCompetition.HasValue)
+			{
+				command.Parameters.AddWithValue("@filtre_competition", filtre.IdCompetition.Value);
+				conditions += " AND s.id_competition=@filtre_competition";
+			}
+			if (filtre.IdPhase != (int)EPhasesCompetition.Toutes)
+			{
+				command.Parameters.AddWithValue("@filtre_phase", filtre.IdPhase);
+				conditions += " AND s.id_phase=@filtre_phase";
+			}
+			if (filtre.SansAmicaux)
+			{
+				conditions += " AND s.type_competition <> 2";
+			}
+			if (filtre.CinqMajeur.HasValue)
+			{
+				conditions += " AND s.cinq_majeur " + (filtre.CinqMajeur.Value ? "<>" : "=") + " 0";
+			}
+			if (filtre.ADomicile.HasValue)
+			{
+				conditions += ConditionSurLeCalendrier((filtre.ADomicile.Value ? "m.equipe_home" : "m.equipe_away") + " = s.id_equipe");
+			}
+			if (filtre.IdEquipeContre.HasValue)
+			{
+				command.Parameters.AddWithValue("@filtre_equipe_contre", filtre.IdEquipeContre.Value);
+				conditions += ConditionSurLeCalendrier("CASE WHEN m.equipe_home = s.id_equipe THEN m.equipe_away ELSE m.equipe_home END = @filtre_equipe_contre");
+			}
+			if (filtre.TempsDeJeuMinimum.HasValue)
+			{
+				command.Parameters.AddWithValue("@filtre_temps_de_jeu", filtre.TempsDeJeuMinimum.Value);
+				conditions += " AND s.temps_de_jeu >= @filtre_temps_de_jeu";
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// La condition sur le match de la ligne, lu dans le calendrier (nommé m) ; un match absent du
+		/// calendrier ne la satisfait jamais
+		/// </summary>
+		private static string ConditionSurLeCalendrier(string condition)
+		{
+			return " AND EXISTS (SELECT 1 FROM DYN_calendrier m WHERE m.match_id = s.match_id AND " + condition + ")";
 		}
 
 		/// <summary>
@@ -68,42 +168,42 @@
 		#region Statistiques avec la date du match
 
 		/// <summary>
-		/// Toutes les statistiques d'un joueur sur la saison, avec les dates des matchs
-		/// </summary>
-		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDUnJoueur(int id_joueur)
+		/// Toutes les statistiques d'un joueur sur la saison, ou celles que garde le filtre, avec les dates des matchs
+		/// </summary>
+		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDUnJoueur(int id_joueur, FiltreStatistiques filtre = null)
 		{
 			List<TupleStatsAndDatePlayer> liste = new List<TupleStatsAndDatePlayer>();
 			try
 			{
-				liste = LireStatistiquesEtDates(c => { c.Parameters.AddWithValue("@id_joueur", id_joueur); return "WHERE s.id_joueur=@id_joueur"; });
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return liste;
-		}
-
-		/// <summary>
-		/// Toutes les statistiques des joueurs donnés sur la saison, avec les dates des matchs
-		/// </summary>
-		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDesJoueurs(List<int> ids_joueurs)
+				liste = LireStatistiquesEtDates(c => { c.Parameters.AddWithValue("@id_joueur", id_joueur); return "WHERE s.id_joueur=@id_joueur" + ConditionsDuFiltre(c, filtre); });
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			return liste;
+		}
+
+		/// <summary>
+		/// Toutes les statistiques des joueurs donnés sur la saison, ou celles que garde le filtre, avec les dates des matchs
+		/// </summary>
+		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDesJoueurs(List<int> ids_joueurs, FiltreStatistiques filtre = null)
 		{
 			List<TupleStatsAndDatePlayer> liste = new List<TupleStatsAndDatePlayer>();
 			try
 			{
-				liste = LireStatistiquesEtDates(c => "WHERE s.id_joueur IN (" + ParametresIn(c, "j", ids_joueurs) + ")");
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return liste;
-		}
-
-		/// <summary>
-		/// Toutes les statistiques des joueurs d'une équipe sur la saison, avec les dates des matchs
-		/// </summary>
-		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDeLEquipe(int id_equipe)
+				liste = LireStatistiquesEtDates(c => "WHERE s.id_joueur IN (" + ParametresIn(c, "j", ids_joueurs) + ")" + ConditionsDuFiltre(c, filtre));
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			return liste;
+		}
+
+		/// <summary>
+		/// Toutes les statistiques des joueurs d'une équipe sur la saison, ou celles que garde le filtre, avec les dates des matchs
+		/// </summary>
+		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDeLEquipe(int id_equipe, FiltreStatistiques filtre = null)
 		{
 			List<TupleStatsAndDatePlayer> liste = new List<TupleStatsAndDatePlayer>();
 			try
 			{
-				liste = LireStatistiquesEtDates(c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "WHERE s.id_equipe=@id_equipe"; });
+				liste = LireStatistiquesEtDates(c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "WHERE s.id_equipe=@id_equipe" + ConditionsDuFiltre(c, filtre); });
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return liste;
@@ -111,9 +211,9 @@
 
 		/// <summary>
 		/// Toutes les statistiques d'une compétition sur la saison, pour une phase ou pour toutes
-		/// (EPhasesCompetition.Toutes), avec les dates des matchs
-		/// </summary>
-		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDeLaCompetition(int id_competition, int id_phase)
+		/// (EPhasesCompetition.Toutes), avec les dates des matchs ; le filtre s'ajoute à ce choix
+		/// </summary>
+		public static List<TupleStatsAndDatePlayer> RechercherLesStatistiquesDeLaCompetition(int id_competition, int id_phase, FiltreStatistiques filtre = null)
 		{
 			List<TupleStatsAndDatePlayer> liste = new List<TupleStatsAndDatePlayer>();
 			try
@@ -122,7 +222,8 @@
 				{
 					c.Parameters.AddWithValue("@id_competition", id_competition);
 					c.Parameters.AddWithValue("@id_phase", id_phase);
-					return "WHERE s.id_competition=@id_competition AND (@id_phase=" + (int)EPhasesCompetition.Toutes + " OR s.id_phase=@id_phase)";
+					return "WHERE s.id_competition=@id_competition AND (@id_phase=" + (int)EPhasesCompetition.Toutes + " OR s.id_phase=@id_phase)" +
+						ConditionsDuFiltre(c, filtre);
 				});
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -130,14 +231,14 @@
 		}
 
 		/// <summary>
-		/// Toutes les statistiques de la saison, avec les dates des matchs
-		/// </summary>
-		public static List<TupleStatsAndDatePlayer> RechercherToutesLesStatistiques()
+		/// Toutes les statistiques de la saison, ou celles que garde le filtre, avec les dates des matchs
+		/// </summary>
+		public static List<TupleStatsAndDatePlayer> RechercherToutesLesStatistiques(FiltreStatistiques filtre = null)
 		{
 			List<TupleStatsAndDatePlayer> liste = new List<TupleStatsAndDatePlayer>();
 			try
 			{
-				liste = LireStatistiquesEtDates(c => "");
+				liste = LireStatistiquesEtDates(c => "WHERE 1=1" + ConditionsDuFiltre(c, filtre));
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return liste;
@@ -165,14 +266,18 @@
 		}
 
 		/// <summary>
-		/// Les statistiques, pour l'équipe, des joueurs donnés
-		/// </summary>
-		public static List<StatistiquesJoueur> RechercherLesStatistiquesDesJoueursDUneEquipe(int id_equipe, List<int> joueurs)
+		/// Les statistiques, pour l'équipe, des joueurs donnés, toutes ou celles que garde le filtre
+		/// </summary>
+		public static List<StatistiquesJoueur> RechercherLesStatistiquesDesJoueursDUneEquipe(int id_equipe, List<int> joueurs, FiltreStatistiques filtre = null)
 		{
 			List<StatistiquesJoueur> liste = new List<StatistiquesJoueur>();
 			try
 			{
-				liste = LireStatistiques(c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "WHERE id_equipe=@id_equipe AND id_joueur IN (" + ParametresIn(c, "j", joueurs) + ")"; });
+				liste = LireStatistiques(c =>
+				{
+					c.Parameters.AddWithValue("@id_equipe", id_equipe);
+					return "WHERE id_equipe=@id_equipe AND id_joueur IN (" + ParametresIn(c, "j", joueurs) + ")" + ConditionsDuFiltre(c, filtre);
+				});
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
 			return liste;
@@ -264,9 +369,10 @@
 		}
 
 		/// <summary>
-		/// Les statistiques d'une compétition, de tous ses joueurs ou de ceux de la liste, sans les amicaux (type 2)
-		/// </summary>
-		public static List<StatistiquesJoueur> RechercherLesStatistiquesDUnChampionnat(int id_championnat, List<int> liste_joueurs_a_inclure = null)
+		/// Les statistiques d'une compétition, de tous ses joueurs ou de ceux de la liste, sans les amicaux (type 2) ;
+		/// le filtre s'ajoute à ce choix
+		/// </summary>
+		public static List<StatistiquesJoueur> RechercherLesStatistiquesDUnChampionnat(int id_championnat, List<int> liste_joueurs_a_inclure = null, FiltreStatistiques filtre = null)
 		{
 			List<StatistiquesJoueur> liste = new List<StatistiquesJoueur>();
 			try
@@ -274,7 +380,9 @@
 				liste = LireStatistiques(c =>
 				{
 					c.Parameters.AddWithValue("@id_competition", id_championnat);
-					return "WHERE id_competition=@id_competition AND type_competition <> 2" + (liste_joueurs_a_inclure == null ? "" : " AND id_joueur IN (" + ParametresIn(c, "j", liste_joueurs_a_inclure) + ")");
+					return "WHERE id_competition=@id_competition AND type_competition <> 2" +
+						(liste_joueurs_a_inclure == null ? "" : " AND id_joueur IN (" + ParametresIn(c, "j", liste_joueurs_a_inclure) + ")") +
+						ConditionsDuFiltre(c, filtre);
 				});
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -309,18 +417,20 @@
 		}
 
 		/// <summary>
-		/// Le nombre de points marqués dans la compétition par les joueurs de l'équipe partis du banc
-		/// </summary>
-		public static double RechercherLeNombreDePointsMarquesParLeBanc(int id_competition, int id_equipe)
+		/// Le nombre de points marqués dans la compétition par les joueurs de l'équipe partis du banc,
+		/// sur tous les matchs ou sur ceux que garde le filtre
+		/// </summary>
+		public static double RechercherLeNombreDePointsMarquesParLeBanc(int id_competition, int id_equipe, FiltreStatistiques filtre = null)
 		{
 			double points = 0;
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand("SELECT IFNULL(SUM(points), 0) FROM DYN_stat WHERE id_competition=@id_competition AND id_equipe=@id_equipe AND cinq_majeur=0", sqlDBInfos.Item1))
+				using (SQLiteCommand command = new SQLiteCommand("SELECT IFNULL(SUM(points), 0) FROM DYN_stat s WHERE id_competition=@id_competition AND id_equipe=@id_equipe AND cinq_majeur=0", sqlDBInfos.Item1))
 				{
 					command.Parameters.AddWithValue("@id_competition", id_competition);
 					command.Parameters.AddWithValue("@id_equipe", id_equipe);
+					command.CommandText += ConditionsDuFiltre(command, filtre);
 					points = Convert.ToDouble(command.ExecuteScalar());
 				}
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
@@ -334,9 +444,10 @@
 		#region Moyennes des joueurs
 
 		/// <summary>
-		/// La moyenne par match d'une colonne pour chaque joueur de la composition, dans la compétition
-		/// </summary>
-		private static List<TupleStatJoueurDouble> RechercherLaMoyenneAPartirDeLaComposition(string colonne, List<CompositionEquipe> list, int id_competition, byte type_competition, int pays_id)
+		/// La moyenne par match d'une colonne pour chaque joueur de la composition, dans la compétition,
+		/// sur tous les matchs ou sur ceux que garde le filtre
+		/// </summary>
+		private static List<TupleStatJoueurDouble> RechercherLaMoyenneAPartirDeLaComposition(string colonne, List<CompositionEquipe> list, int id_competition, byte type_competition, int pays_id, FiltreStatistiques filtre)
 		{
 			List<TupleStatJoueurDouble> liste = new List<TupleStatJoueurDouble>();
 			try
@@ -346,8 +457,9 @@
 					c.Parameters.AddWithValue("@id_competition", id_competition);
 					c.Parameters.AddWithValue("@type_competition", type_competition);
 					c.Parameters.AddWithValue("@pays_id", pays_id);
-					return "SELECT id_joueur, AVG(" + colonne + ") AS valeur FROM DYN_stat WHERE id_competition=@id_competition AND type_competition=@type_competition AND pays_id=@pays_id " +
-						"AND id_joueur IN (" + ParametresIn(c, "j", list.Select(u => u.IdJoueur).ToList()) + ") GROUP BY id_joueur ORDER BY valeur DESC";
+					return "SELECT id_joueur, AVG(" + colonne + ") AS valeur FROM DYN_stat s WHERE id_competition=@id_competition AND type_competition=@type_competition AND pays_id=@pays_id " +
+						"AND id_joueur IN (" + ParametresIn(c, "j", list.Select(u => u.IdJoueur).ToList()) + ")" + ConditionsDuFiltre(c, filtre) +
+						" GROUP BY id_joueur ORDER BY valeur DESC";
 				});
 			}
 			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -355,26 +467,29 @@
 		}
 
 		/// <summary>
-		/// Les points par match de chaque joueur de la composition dans la compétition, du meilleur au moins bon
-		/// </summary>
-		public static List<TupleStatJoueurDouble> RechercherLesStatistiquesPointsAPartirDeLaComposition(List<CompositionEquipe> list, int id_competition, byte type_competition, int pays_id)
-		{
-			return RechercherLaMoyenneAPartirDeLaComposition("points", list, id_competition, type_competition, pays_id);
-		}
-
-		/// <summary>
-		/// L'évaluation par match de chaque joueur de la composition dans la compétition, du meilleur au moins bon
-		/// </summary>
-		public static List<TupleStatJoueurDouble> RechercherLesStatistiquesEvaluationAPartirDeLaComposition(List<CompositionEquipe> list, int id_competition, byte type_competition, int pays_id)
-		{
-			return RechercherLaMoyenneAPartirDeLaComposition("evaluation", list, id_competition, type_competition, pays_id);
+		/// Les points par match de chaque joueur de la composition dans la compétition, du meilleur au moins bon,
+		/// sur tous les matchs ou sur ceux que garde le filtre
+		/// </summary>
+		public static List<TupleStatJoueurDouble> RechercherLesStatistiquesPointsAPartirDeLaComposition(List<CompositionEquipe> list, int id_competition, byte type_competition, int pays_id, FiltreStatistiques filtre = null)
+		{
+			return RechercherLaMoyenneAPartirDeLaComposition("points", list, id_competition, type_competition, pays_id, filtre);
+		}
+
+		/// <summary>
+		/// L'évaluation par match de chaque joueur de la composition dans la compétition, du meilleur au moins bon,
+		/// sur tous les matchs ou sur ceux que garde le filtre
+		/// </summary>
+		public static List<TupleStatJoueurDouble> RechercherLesStatistiquesEvaluationAPartirDeLaComposition(List<CompositionEquipe> list, int id_competition, byte type_competition, int pays_id, FiltreStatistiques filtre = null)
+		{
+			return RechercherLaMoyenneAPartirDeLaComposition("evaluation", list, id_competition, type_competition, pays_id, filtre);
 		}
 
 		/// <summary>
 		/// Les joueurs des équipes données dont l'adresse (réussis sur tentés, en %) est au moins le
-		/// pourcentage, ou au plus s'il faut ceux d'en dessous, avec un nombre de tentatives minimum
-		/// </summary>
-		private static List<TupleStatJoueurDouble> RechercherLesJoueursEnFonctionDeLeurAdresse(string reussis, string tentes, double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous)
+		/// pourcentage, ou au plus s'il faut ceux d'en dessous, avec un nombre de tentatives minimum ;
+		/// avec un filtre, l'adresse et les tentatives ne comptent que les matchs qu'il garde
+		/// </summary>
+		private static List<TupleStatJoueurDouble> RechercherLesJoueursEnFonctionDeLeurAdresse(string reussis, string tentes, double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous, FiltreStatistiques filtre)
 		{
 			List<TupleStatJoueurDouble> liste = new List<TupleStatJoueurDouble>();
 			try
@@ -383,8 +498,8 @@
 				{
 					c.Parameters.AddWithValue("@pourcentage", pourcentage);
 					c.Parameters.AddWithValue("@nb_tentatives", nb_tentatives_minimum);
-					return "SELECT id_joueur, SUM(" + reussis + ") * 100.0 / SUM(" + tentes + ") AS valeur FROM DYN_stat " +
-						"WHERE id_equipe IN (" + ParametresIn(c, "e", equipes.Select(u => u.IdEquipe).ToList()) + ") GROUP BY id_joueur " +
+					return "SELECT id_joueur, SUM(" + reussis + ") * 100.0 / SUM(" + tentes + ") AS valeur FROM DYN_stat s " +
+						"WHERE id_equipe IN (" + ParametresIn(c, "e", equipes.Select(u => u.IdEquipe).ToList()) + ")" + ConditionsDuFiltre(c, filtre) + " GROUP BY id_joueur " +
 						"HAVING SUM(" + tentes + ") >= @nb_tentatives AND SUM(" + tentes + ") > 0 AND valeur " + (en_dessous ? "<=" : ">=") + " @pourcentage ORDER BY valeur DESC";
 				});
 			}
@@ -392,19 +507,19 @@
 			return liste;
 		}
 
-		public static List<TupleStatJoueurDouble> RechercherTousLesJoueursEnFonctionDeLeurMoyenneA3Pts(double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous)
-		{
-			return RechercherLesJoueursEnFonctionDeLeurAdresse("troispts_reussis", "troispts_tentes", pourcentage, equipes, nb_tentatives_minimum, en_dessous);
-		}
-
-		public static List<TupleStatJoueurDouble> RechercherTousLesJoueursEnFonctionDeLeurMoyenneAuxLF(double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous)
-		{
-			return RechercherLesJoueursEnFonctionDeLeurAdresse("lf_reussis", "lf_tentes", pourcentage, equipes, nb_tentatives_minimum, en_dessous);
-		}
-
-		public static List<TupleStatJoueurDouble> RechercherTousLesJoueursEnFonctionDeLeurMoyenneAuxTirs(double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous)
-		{
-			return RechercherLesJoueursEnFonctionDeLeurAdresse("tirs_reussis", "tirs_tentes", pourcentage, equipes, nb_tentatives_minimum, en_dessous);
+		public static List<TupleStatJoueurDouble> RechercherTousLesJoueursEnFonctionDeLeurMoyenneA3Pts(double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous, FiltreStatistiques filtre = null)
+		{
+			return RechercherLesJoueursEnFonctionDeLeurAdresse("troispts_reussis", "troispts_tentes", pourcentage, equipes, nb_tentatives_minimum, en_dessous, filtre);
+		}
+
+		public static List<TupleStatJoueurDouble> RechercherTousLesJoueursEnFonctionDeLeurMoyenneAuxLF(double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous, FiltreStatistiques filtre = null)
+		{
+			return RechercherLesJoueursEnFonctionDeLeurAdresse("lf_reussis", "lf_tentes", pourcentage, equipes, nb_tentatives_minimum, en_dessous, filtre);
+		}
+
+		public static List<TupleStatJoueurDouble> RechercherTousLesJoueursEnFonctionDeLeurMoyenneAuxTirs(double pourcentage, List<EquipeClub> equipes, int nb_tentatives_minimum, bool en_dessous, FiltreStatistiques filtre = null)
+		{
+			return RechercherLesJoueursEnFonctionDeLeurAdresse("tirs_reussis", "tirs_tentes", pourcentage, equipes, nb_tentatives_minimum, en_dessous, filtre);
 		}
 
 		#endregion
